Clicking Abbrechen in the button bar reports the cancel to the mask at once, even when the bar has been told through `Geaendert` that the record has unsaved changes. One stray click can therefore discard a whole form of input.

A mask should be able to opt in to a confirmation inside the bar. The status line asks the question, and the user either discards or goes on editing. Saving and OK stay usable meanwhile, and a message from the mask or the loss of the reason to ask ends the question. Masks that do not opt in must behave exactly as today.

The Abbrechen button is wired straight to the result callback: its `onclick` is a lambda that calls `Ergebnis.InvokeAsync(false)`. Nothing in that path looks at `Geaendert`, although the parameter sits on the same component and `SpeichernErlaubt` already depends on it. The bar knows that there is something to lose and does not use that knowledge at the one button where it matters.

Take a mask with `Geaendert` true and `AbbrechenErlaubt` true. Today one click on Abbrechen raises `Ergebnis` with false, and the mask probably closes. With the confirmation switched on, the same click raises nothing. The status line shows "Die Änderungen sind nicht gespeichert. Wirklich verwerfen?", a Verwerfen button appears, and the Abbrechen button reads "Weiter bearbeiten". Only Verwerfen then raises `Ergebnis` with false. With `Geaendert` false, one click still raises false immediately, because there is nothing to ask about.

This has to be opt-in. Some masks may already ask in their own handler for `Ergebnis`, and a second question from the bar would be a nuisance there. So `MitRueckfrage` is a bool parameter that defaults to false, in the same manner as `MitSpeichern`. Without it `RueckfrageNoetig` is always false, `_rueckfrage` never becomes true, and every new branch falls back to the present result.

I could leave the whole matter to the masks, each with its own message box. That would repeat the same decision in many places, while the bar already holds the change flag, the button and a line that screen readers follow. A question in the status line also needs no overlay and no focus trap, so I prefer to keep it here.

The next decision is which button does what while the question is open. The obvious variant is that Abbrechen turns into Verwerfen and a second click confirms. That is dangerous, because an impatient double click would pass straight through the question. I do the opposite: the existing button becomes the harmless answer, and Verwerfen is a separate button. A double click on Abbrechen then opens the question and closes it again, and no input is lost.

Keyboard focus points the same way. After the click the focus is on the Abbrechen button, and it should stay there. Blazor compares render frames by sequence number, so the button survives as the same DOM element only if the numbers increase in source order and its own numbers do not change between the two states. Verwerfen is rendered before it, so Verwerfen takes 26 to 31 and the existing button moves to 32 to 39. If Verwerfen had higher numbers but stood first, the comparison would throw the focused button away and build a new one.

The status line needs an order of precedence. An open question has to win over both `_statusText` and `Hinweis`, otherwise an old message would hide it. I do not write the question into `_statusText`, because the earlier message would then be gone after "Weiter bearbeiten". If the bar last reported an error, the question is shown without the error class, and going back brings the error and its class back. `StatusFehlerGezeigt` therefore has to be false while the question is open.

This makes the summaries of `StatusText` and `StatusIstFehler` slightly wrong, because both properties return the stored message and not the question. I keep their values, since callers may read them, and reword the two summaries to speak of the last reported message.

Masks call `Leeren`, `Gespeichert` and `Fehler` on the bar, and one mask calls `Zeigen` through `InvokeAsync`, so a message can arrive while the question is open. If the question stayed, it would cover that message. All reporting goes through `Melden`, so I reset `_rueckfrage` there. The message becomes visible and the buttons return to normal. If the user still wants to leave, the next click on Abbrechen asks again.

OK and Speichern remain usable, because saving is a perfectly good answer to the question of whether to discard. Both have to close the question, though, or it would still be there after a mask has refused OK. The OK lambda therefore becomes `BeimOk`, which clears the flag and then raises `Ergebnis` with true as before. `BeimSpeichern` clears it first and then continues unchanged. The `disabled`, `aria-disabled` and `title` attributes of the OK button are not affected.

The reason for the question can also disappear from outside. The mask may save by another route and pass `Geaendert` as false, or it may withdraw `AbbrechenErlaubt` or `MitAbbrechen`. `OnParametersSet` drops the question in all these cases. It follows that an open question implies `RueckfrageNoetig`, so `BeimAbbrechen` needs only one condition and can simply toggle the flag. It also means that Verwerfen needs no `disabled` attribute of its own, because it never exists while cancelling is forbidden.

Some smaller points concern the buttons. `AbbrechenKurztext` describes cancelling, so it would be misleading on a button that reads "Weiter bearbeiten", and I leave the title out in that state. `AbbrechenTestkennung` stays on its element in both states, and Verwerfen gets its own `VerwerfenTestkennung`. The three texts are parameters with plain German defaults, as `AbbrechenText` is, so a mask can supply a translated or more specific wording. I reuse the `epos-knopf` class and need no new style.

No explicit `StateHasChanged` is needed in the new click handlers. The callbacks are created with `this` as receiver, so the component renders itself after each event. If a mask also closes by Escape or in some other way of its own, that path does not pass through this button and remains the responsibility of the mask. This should be checked whenever a mask switches the option on.

A component test should first pin down the default: with `Geaendert` true and no opt-in, one click raises false exactly once. With the opt-in, the first click raises nothing and shows the question, "Weiter bearbeiten" restores the previous message including its error state, and Verwerfen raises false once. Further cases are a call to `Zeigen` while the question is open, a re-render with `Geaendert` false, and OK and Speichern each closing the question. Two clicks in succession on the Abbrechen element must never raise false while the record is changed.

@@ -13,7 +13,9 @@
 /// </summary>
 /// <remarks>
 /// Das Speichern ist ein Knopf mit Text. Die Statuszeile zeigt, was der Baustein selbst gemeldet hat;
-/// solange er nichts meldet, den Hinweis der Seite.
+/// solange er nichts meldet, den Hinweis der Seite. Auf Wunsch fragt die Leiste vor dem Abbrechen
+/// eines geänderten Satzes nach: Die Frage steht dann in der Statuszeile, die Antworten sind
+/// Verwerfen und Weiter bearbeiten.
 /// </remarks>
 public class SpeichernLeiste : ComponentBase
 {
@@ -21,6 +23,9 @@
 
 	private bool _statusFehler;
 
+	// Wahr, solange die Rückfrage vor dem Verwerfen offen ist.
+	private bool _rueckfrage;
+
 	[Parameter] public RenderFragment? Aktionen { get; set; }
 
 	[Parameter] public string OkText { get; set; } = "OK";
@@ -63,16 +68,43 @@
 
 	[Parameter] public bool Geaendert { get; set; }
 
-	/// <summary>Mit OK (wahr) oder Abbrechen (falsch).</summary>
+	/// <summary>Wahr: Abbrechen fragt bei geändertem Satz erst nach, statt sofort zu melden.</summary>
+	[Parameter] public bool MitRueckfrage { get; set; }
+
+	/// <summary>Die Frage, die dann in der Statuszeile steht.</summary>
+	[Parameter] public string RueckfrageText { get; set; } = "Die Änderungen sind nicht gespeichert. Wirklich verwerfen?";
+
+	/// <summary>Der Text des Knopfes, der die Rückfrage bejaht.</summary>
+	[Parameter] public string VerwerfenText { get; set; } = "Verwerfen";
+
+	/// <summary>Der Text des Knopfes Abbrechen, solange die Rückfrage offen ist.</summary>
+	[Parameter] public string WeiterText { get; set; } = "Weiter bearbeiten";
+
+	[Parameter] public string? VerwerfenTestkennung { get; set; }
+
+	/// <summary>Mit OK (wahr) oder Abbrechen (falsch) - nach einer Rückfrage erst mit dem Verwerfen.</summary>
 	[Parameter] public EventCallback<bool> Ergebnis { get; set; }
 
 	[Parameter] public EventCallback Gespeichertwerden { get; set; }
 
-	private string StatusGezeigt => _statusText.Length > 0 ? _statusText : Hinweis ?? "";
-
-	private bool StatusFehlerGezeigt => _statusText.Length > 0
+	// Die offene Rückfrage geht vor; die letzte Meldung bleibt erhalten und steht danach wieder da.
+	private string StatusGezeigt => _rueckfrage
+		? RueckfrageText
+		: _statusText.Length > 0 ? _statusText : Hinweis ?? "";
+
+	private bool StatusFehlerGezeigt => !_rueckfrage && (_statusText.Length > 0
 		? _statusFehler
-		: HinweisFehler && !string.IsNullOrEmpty(Hinweis);
+		: HinweisFehler && !string.IsNullOrEmpty(Hinweis));
+
+	// Gefragt wird nur, wenn das Abbrechen möglich ist und Änderungen verlorengingen.
+	private bool RueckfrageNoetig => MitRueckfrage && MitAbbrechen && AbbrechenErlaubt && Geaendert;
+
+	// Fällt der Anlass weg - etwa weil der Satz inzwischen gespeichert ist -, entfällt auch die Frage.
+	protected override void OnParametersSet()
+	{
+		if (!RueckfrageNoetig)
+			_rueckfrage = false;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -109,7 +141,7 @@
 		builder.AddAttribute(20, "disabled", !OkErlaubt);
 		builder.AddAttribute(21, "aria-disabled", OkSperrgrund == null ? null : "true");
 		builder.AddAttribute(22, "title", OkSperrgrund);
-		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ergebnis.InvokeAsync(true)));
+		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeimOk));
 		builder.AddContent(24, OkText);
 		builder.CloseElement();
 
@@ -121,24 +153,36 @@
 
 	private RenderFragment AbbrechenKnopf => builder =>
 	{
-		builder.OpenElement(26, "button");
-		builder.AddAttribute(27, "type", "button");
-		builder.AddAttribute(28, "class", "epos-knopf");
-		builder.AddAttribute(29, "title", AbbrechenKurztext);
-		builder.AddAttribute(30, "data-test", AbbrechenTestkennung);
-		builder.AddAttribute(31, "disabled", !AbbrechenErlaubt);
-		builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ergebnis.InvokeAsync(false)));
-		builder.AddContent(33, AbbrechenText);
+		if (_rueckfrage)
+		{
+			builder.OpenElement(26, "button");
+			builder.AddAttribute(27, "type", "button");
+			builder.AddAttribute(28, "class", "epos-knopf");
+			builder.AddAttribute(29, "data-test", VerwerfenTestkennung);
+			builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeimVerwerfen));
+			builder.AddContent(31, VerwerfenText);
+			builder.CloseElement();
+		}
+
+		// Derselbe Knopf in beiden Zuständen: Er behält den Fokus, und ein Doppelklick verwirft nichts.
+		builder.OpenElement(32, "button");
+		builder.AddAttribute(33, "type", "button");
+		builder.AddAttribute(34, "class", "epos-knopf");
+		builder.AddAttribute(35, "title", _rueckfrage ? null : AbbrechenKurztext);
+		builder.AddAttribute(36, "data-test", AbbrechenTestkennung);
+		builder.AddAttribute(37, "disabled", !AbbrechenErlaubt);
+		builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeimAbbrechen));
+		builder.AddContent(39, _rueckfrage ? WeiterText : AbbrechenText);
 		builder.CloseElement();
 	};
 
 	/// <summary>Wahr, wenn das Speichern den Satz schreibt.</summary>
 	public bool SpeichernErlaubt => SatzMarkiert && Geaendert;
 
-	/// <summary>Die Statuszeile, wie der Baustein sie zuletzt gemeldet hat.</summary>
+	/// <summary>Die zuletzt gemeldete Statuszeile - eine offene Rückfrage zählt nicht dazu.</summary>
 	public string StatusText => _statusText;
 
-	/// <summary>Wahr, wenn der ausgegebene Hinweis ein Fehler ist.</summary>
+	/// <summary>Wahr, wenn die zuletzt gemeldete Statuszeile ein Fehler ist.</summary>
 	public bool StatusIstFehler => _statusFehler;
 
 	// Der Hinweis am Knopf Speichern: ohne gewählten Satz, mit geändertem oder mit unverändertem Satz.
@@ -162,12 +206,37 @@
 	{
 		_statusText = szText;
 		_statusFehler = bFehler;
+		// Eine neue Meldung beendet die Rückfrage, sonst bliebe sie dahinter verborgen.
+		_rueckfrage = false;
 		StateHasChanged();
+	}
+
+	private Task BeimOk()
+	{
+		_rueckfrage = false;
+		return Ergebnis.InvokeAsync(true);
+	}
+
+	// Ist eine Rückfrage nötig, öffnet der erste Klick sie nur; der nächste schließt sie wieder.
+	private Task BeimAbbrechen()
+	{
+		if (!RueckfrageNoetig)
+			return Ergebnis.InvokeAsync(false);
+
+		_rueckfrage = !_rueckfrage;
+		return Task.CompletedTask;
+	}
+
+	private Task BeimVerwerfen()
+	{
+		_rueckfrage = false;
+		return Ergebnis.InvokeAsync(false);
 	}
 
 	// Ohne gewählten oder geänderten Satz meldet der Knopf nur den Grund - gespeichert wird nichts.
 	private Task BeimSpeichern()
 	{
+		_rueckfrage = false;
 		if (!SpeichernErlaubt)
 		{
 			Melden(SpeichernKurztext, bFehler: false);
